When an NPC has no route to its target (a ranged point for hunters and warlocks, the player's own cell for the boss), it makes a random one-step move. It can wander away from the player just as easily as towards it, so blocked enemies often drift off and the fight stalls. Designers want a switch in the inspector that makes this fallback step prefer the free neighbour closest to the player, with ties still picked at random. With the switch off, the current random wander should stay exactly as it is for all three NPC kinds.

Today each of MoveNPCHunter, MoveNPCWarlock and MoveNPCDemonBoss1 ends with the same fallback. It collects the neighbours of the NPC's current cell and shuffles them. It walks the shuffled list and skips any neighbour that fails IsCellAccessible. For the first accessible one that A* can reach, it queues the route with SetMoveCharacter and sets hasFoundTarget. The only thing steering the choice is the shuffle, so an NPC whose real target is blocked is as likely to step away from the player as towards it. That is the weakness: the fallback has no notion of where the player is, although every one of these methods already exists to bring an enemy to the player.

The three fallbacks are copies of each other, differing only in comments and blank lines. If I add the preference to each copy, the same ordering logic lives in three places and the copies can drift apart. I would rather move the fallback into one private helper that returns whether it queued a path. Each method then sets hasFoundTarget from it inside its existing if (!hasFoundTarget) block. The surrounding structure of each method stays as it is: the target stage first, then the neighbour stage, then canAction = true when both fail.

For the switch itself, I will use a public bool on the GameGenerator, defaulting to false with a Tooltip, so designers can turn it on in the inspector. UnityEngine is already imported, so the attribute needs nothing new. Defaulting to false matters because the task says the current random wander must stay the default. I name the field npcFallbackStepsTowardPlayer because designers will see it in the inspector under that name.

The helper keeps the current behaviour as its base. It gathers neighbours, shuffles them, tries A* to each in order and stops at the first path. I do change one detail. I filter with IsCellAccessible while gathering, not while walking the list. That keeps the random pick equivalent: a uniform shuffle of all neighbours followed by taking the first accessible, reachable one picks from the same set with the same odds as a uniform shuffle of the accessible ones. It also means that when the option is on, distances are measured only for cells the NPC could actually step on.

When the option is on, the shuffled list is ordered by RealDistanceFromPoints from each neighbour to Player1's currentPositionCell. That method already exists in this class. It runs A* with GiveAlwaysTrue and counts the points in the path, so walls, lava and occupants do not bend the measure. That is what I want here. The fallback runs exactly because the obstacle-aware route failed, so an obstacle-aware distance would be null for the cases that matter. A* with GiveAlwaysTrue admits every cell, so for two cells of a connected grid it should always find a path. RealDistanceFromPoints dereferences the path without a null check, so the measure is probably safe on these level layouts, but it is worth confirming against any map with disconnected islands.

The shuffle stays before the ordering on purpose. Enumerable.OrderBy is a stable sort, so neighbours at equal distance from the player keep the order the shuffle gave them. Ties therefore still break at random, and the NPC does not always lean the same way around an obstacle. System.Linq is already imported, so OrderBy and ToList need nothing extra.

I considered ordering by DistanceEstimate, since it is passed to every A* call. But its signature is only visible as a delegate argument here, and reusing it as a plain function would rest on an assumption. RealDistanceFromPoints is public, returns an int and is already the class's own distance measure, so it is the safer choice. I also considered using each NPC's own target, for instance the hunter's nearest ranged point. But the hunter and warlock fallbacks also run when their ranged lists are empty, and then there is no such point. The boss targets the player's cell anyway. The player's cell is the one target every caller has, so one rule covers all three.

The boss's neighbour stage used plain IsCellAccessible and not IsCellAccessibleWithPlayerInIt. Its comment explains that this keeps a random step from ending on the player's occupied cell. The helper uses plain IsCellAccessible for every NPC kind, which matches what all three blocks did, so the boss keeps that property. I move that explanation into the helper, because the comment's original spot goes away. The shuffle explanation and the remark that the loop stops at the first neighbour with a path also move there. The warlock-specific comment about a random wander is replaced by the helper's description.

Comments elsewhere that describe the fallback as random need updating. The header says that if there is no route, the method picks a random reachable neighbour. The hunter summary says "one step to a random free neighbour". Both become partly false once the option exists, so both are rewritten to describe the random pick and the nearest-first variant. The comments next to canAction = true in all three methods still hold, since the helper returns false in exactly the cases where the old loop left hasFoundTarget false.

Take an NPC with six neighbours, four of them walls or occupied. Two are free and reachable: cell A, which touches the player's cell, and cell B, on the far side of the NPC. Under the present lines the shuffle decides alone, so the NPC steps to A or B with equal odds and half the time moves away. With the new lines and the option off, the same two cells are shuffled and the first reachable one is taken, so it is still one half each. With the option on, RealDistanceFromPoints gives A a smaller point count than B, because B is further from the player. A sorts first, A* to A succeeds, and the NPC steps to A every time.

Now suppose all six neighbours fail IsCellAccessible. The helper's list is empty, so no distances are measured and no A* runs. The helper returns false, hasFoundTarget stays false and canAction is set to true, exactly as today. Suppose instead two free neighbours are at equal distance from the player with the option on. The stable sort leaves them in shuffled order, so over many turns each is chosen about half the time.

The option does cost something. With it on, each fallback call runs one extra A* per accessible neighbour, at most six on a hex grid, and only on turns when the target stage has already failed. The double A* per chosen neighbour, one call for the null check and one for the path that is handed over, stays as the file already does it. Removing it is unrelated to this feature. Callers of the other members are unaffected: IsCellAccessible, IsCellAccessibleWithPlayerInIt, RealDistanceFromPoints and the range helpers keep their signatures and behaviour, and the three MoveNPC methods keep their private signatures, which the turn logic calls with just the NPC.

A test should cover several cases. With the option off, a blocked NPC should still choose among accessible neighbours at random and never step onto an occupied cell. With the option on, the chosen neighbour should always be one with the smallest RealDistanceFromPoints to the player among the reachable ones. Across repeated runs, ties should produce both tied cells. When no neighbour is accessible, no path should be queued and canAction should become true. The boss should cover one more case: with the option on and the player's cell adjacent but occupied, the boss never steps onto it.

@@ -1,7 +1,8 @@
 /*
  * Decides where each NPC moves on the flat hex grid and answers grid questions about where the
  * player, the NPCs and blocked cells are. Each MoveNPC method first tries an A* route to a target
- * cell. If there is no route, it picks a random reachable neighbour. If that also fails, it sets
+ * cell. If there is no route, it picks a reachable neighbour, at random or, when
+ * npcFallbackStepsTowardPlayer is set, nearest to the player first. If that also fails, it sets
  * canAction. Range checks first call an Update method that refills a shared point list, then read
  * that list, so the refresh must run before the read. The IsCell predicates are passed to
  * Algorithms.AStar as the filter that decides which cells a route may cross.
@@ -22,9 +23,18 @@
 {
 
     /// <summary>
-    /// Moves a hunter NPC toward the player's nearest ranged point, or one step to a random free
-    /// neighbour, by queuing a path on its Character. When neither works, no path is queued and
-    /// canAction is set instead.
+    /// When set, an NPC that cannot reach its target steps to the free, reachable neighbour nearest
+    /// to Player1 and not to a random one. Neighbours at equal distance are still picked at
+    /// random. Off by default, which keeps the random one-step wander.
+    /// </summary>
+    [Tooltip("Blocked NPCs step to the free neighbour nearest the player instead of a random one.")]
+    public bool npcFallbackStepsTowardPlayer = false;
+
+    /// <summary>
+    /// Moves a hunter NPC toward the player's nearest ranged point, or one step to a free
+    /// neighbour (random, or nearest the player first when npcFallbackStepsTowardPlayer is set),
+    /// by queuing a path on its Character. When neither works, no path is queued and canAction is
+    /// set instead.
     /// </summary>
     private void MoveNPCHunter(GameObject thisNPC)
     {
@@ -68,43 +78,7 @@
         // Fallback used when the player list is empty, the target is blocked or no route exists.
         if (!hasFoundTarget)
         {
-            List<FlatHexPoint> listOfNeighborsPoints = new List<FlatHexPoint>();
-            foreach (FlatHexPoint fhp in grid.GetNeighbors(thisNPC.GetComponent<Character>().currentPositionCell))
-            {
-                listOfNeighborsPoints.Add(fhp);
-            }
-            // Shuffling makes the first accessible, reachable neighbour a random pick. Without it
-            // the NPC would always favour the same direction.
-            listOfNeighborsPoints.Shuffle();
-
-            foreach (FlatHexPoint fhp in listOfNeighborsPoints)
-            {
-                if (IsCellAccessible(grid[fhp]))
-                {
-                    var path = Algorithms.AStar(grid, thisNPC.GetComponent<Character>().currentPositionCell, fhp,
-                                                    DistanceEstimate, IsCellAccessible,
-                                                    StepCost);
-                    if (path != null)
-                    {
-
-                        IEnumerable<FlatHexPoint> pathPoints = Algorithms.AStar(grid,
-                                                            thisNPC.GetComponent<Character>().currentPositionCell,
-                                                            fhp,
-                                                            DistanceEstimate,
-                                                            IsCellAccessible,
-                                                            StepCost);
-
-                        thisNPC.GetComponent<Character>().SetMoveCharacter(pathPoints);
-
-                        hasFoundTarget = true;
-                    }
-                }
-                // Stops at the first neighbour that got a path, so at most one move is queued.
-                if (hasFoundTarget)
-                {
-                    break;
-                }
-            }
+            hasFoundTarget = TryMoveNPCToNeighbour(thisNPC);
         }
         if (!hasFoundTarget)
         {
@@ -148,43 +122,7 @@
         }
         if (!hasFoundTarget)
         {
-            List<FlatHexPoint> listOfNeighborsPoints = new List<FlatHexPoint>();
-            foreach (FlatHexPoint fhp in grid.GetNeighbors(thisNPC.GetComponent<Character>().currentPositionCell))
-            {
-                listOfNeighborsPoints.Add(fhp);
-            }
-            // Random order gives the warlock a random one-step wander when it cannot reach a
-            // ranged point.
-            listOfNeighborsPoints.Shuffle();
-
-            foreach (FlatHexPoint fhp in listOfNeighborsPoints)
-            {
-                if (IsCellAccessible(grid[fhp]))
-                {
-                    var path = Algorithms.AStar(grid, thisNPC.GetComponent<Character>().currentPositionCell, fhp,
-                                                    DistanceEstimate, IsCellAccessible,
-                                                    StepCost);
-                    if (path != null)
-                    {
-
-                        IEnumerable<FlatHexPoint> pathPoints = Algorithms.AStar(grid,
-                                                            thisNPC.GetComponent<Character>().currentPositionCell,
-                                                            fhp,
-                                                            DistanceEstimate,
-                                                            IsCellAccessible,
-                                                            StepCost);
-
-
-                        thisNPC.GetComponent<Character>().SetMoveCharacter(pathPoints);
-
-                        hasFoundTarget = true;
-                    }
-                }
-                if (hasFoundTarget)
-                {
-                    break;
-                }
-            }
+            hasFoundTarget = TryMoveNPCToNeighbour(thisNPC);
         }
         // No route to the target and no reachable neighbour: canAction is set and no path is
         // queued.
@@ -227,42 +165,7 @@
         }
         if (!hasFoundTarget)
         {
-            List<FlatHexPoint> listOfNeighborsPoints = new List<FlatHexPoint>();
-            foreach (FlatHexPoint fhp in grid.GetNeighbors(thisNPC.GetComponent<Character>().currentPositionCell))
-            {
-                listOfNeighborsPoints.Add(fhp);
-            }
-            listOfNeighborsPoints.Shuffle();
-
-            foreach (FlatHexPoint fhp in listOfNeighborsPoints)
-            {
-                // The fallback uses plain IsCellAccessible, so a random step never ends on an
-                // occupied cell, the player's included.
-                if (IsCellAccessible(grid[fhp]))
-                {
-                    var path = Algorithms.AStar(grid, thisNPC.GetComponent<Character>().currentPositionCell, fhp,
-                                                    DistanceEstimate, IsCellAccessible,
-                                                    StepCost);
-                    if (path != null)
-                    {
-
-                        IEnumerable<FlatHexPoint> pathPoints = Algorithms.AStar(grid,
-                                                            thisNPC.GetComponent<Character>().currentPositionCell,
-                                                            fhp,
-                                                            DistanceEstimate,
-                                                            IsCellAccessible,
-                                                            StepCost);
-
-                        thisNPC.GetComponent<Character>().SetMoveCharacter(pathPoints);
-
-                        hasFoundTarget = true;
-                    }
-                }
-                if (hasFoundTarget)
-                {
-                    break;
-                }
-            }
+            hasFoundTarget = TryMoveNPCToNeighbour(thisNPC);
         }
         if (!hasFoundTarget)
         {
@@ -537,6 +440,63 @@
     }
 
     /// <summary>
+    /// Fallback step shared by the MoveNPC methods: queues a route to one accessible neighbour of
+    /// the NPC's cell that A* can reach, and returns whether it did. The neighbours are shuffled,
+    /// so without npcFallbackStepsTowardPlayer the pick is random. With it set, they are tried
+    /// nearest to Player1's cell first and the shuffle only breaks ties.
+    /// </summary>
+    private bool TryMoveNPCToNeighbour(GameObject thisNPC)
+    {
+        FlatHexPoint npcPoint = thisNPC.GetComponent<Character>().currentPositionCell;
+
+        // Only plain IsCellAccessible neighbours are kept, so a fallback step never ends on an
+        // occupied cell, the player's included.
+        List<FlatHexPoint> listOfNeighborsPoints = new List<FlatHexPoint>();
+        foreach (FlatHexPoint fhp in grid.GetNeighbors(npcPoint))
+        {
+            if (IsCellAccessible(grid[fhp]))
+            {
+                listOfNeighborsPoints.Add(fhp);
+            }
+        }
+        // Shuffling makes the first reachable neighbour a random pick. Without it the NPC would
+        // always favour the same direction.
+        listOfNeighborsPoints.Shuffle();
+
+        if (npcFallbackStepsTowardPlayer)
+        {
+            // OrderBy is a stable sort, so neighbours at the same distance from the player keep
+            // their shuffled order and ties are still broken at random.
+            FlatHexPoint playerPoint = Player1.GetComponent<Character>().currentPositionCell;
+            listOfNeighborsPoints = listOfNeighborsPoints
+                .OrderBy(neighbour => RealDistanceFromPoints(neighbour, playerPoint))
+                .ToList();
+        }
+
+        foreach (FlatHexPoint fhp in listOfNeighborsPoints)
+        {
+            var path = Algorithms.AStar(grid, npcPoint, fhp,
+                                            DistanceEstimate, IsCellAccessible,
+                                            StepCost);
+            if (path != null)
+            {
+                IEnumerable<FlatHexPoint> pathPoints = Algorithms.AStar(grid,
+                                                    npcPoint,
+                                                    fhp,
+                                                    DistanceEstimate,
+                                                    IsCellAccessible,
+                                                    StepCost);
+
+                thisNPC.GetComponent<Character>().SetMoveCharacter(pathPoints);
+
+                // Stops at the first neighbour that got a path, so at most one move is queued.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Accessibility filter that accepts every cell. It is used where obstacles should be ignored.
     /// </summary>
     bool GiveAlwaysTrue(SpriteCell cell)
